Each tab of the couple ring grid shows its rings strictly in table order. The ring a couple is wearing, and the ones they own, can sit far down among rings they cannot use yet, so players must scroll to find them.

Add a per-grid option, settable on the component and off by default, that lists the equipped ring first, then the other owned rings, then those the couple level has unlocked, then the locked ones. Within each group the table order should hold. With the option off, the grid must look exactly as it does today.

SetCondition asks NetTable for the rows of the chosen tab and stores that list directly in nowShowList, and the item callback picks its row with nowShowList[itemIdx]. The position on screen is therefore simply the position in the table. The state of each ring, meaning whether it is equipped, owned or unlocked, is only worked out while a single item is being drawn, which is too late to influence where that item goes. That is the whole cause: the information needed for a better order exists in the class, but nothing uses it before the order is fixed.

The natural place to act is SetCondition, because it already receives everything an order depends on: the owned list, the equipped id and the couple level. CoupleSubPageRing passes all of these to SetCondition and calls UpdateGrid afterwards, so a list arranged there is ready before anything is redrawn. One detail matters, though. The owned list and the level are stored after the rows are fetched, so arranging the rows right at the fetch would rank them against the previous call's owned list and level. The arranging has to come after nowGradeLvl is assigned. The row count does not change, so gridMaxAmount gets the same value whether the option is on or off.

I considered mapping itemIdx to another row inside the item callback instead. That would keep nowShowList untouched, but every drawn item would need the full ranking or a second index table kept in step with the first. Holding an already ordered list keeps the callback's indexing as it is. I also considered showing only owned rings, but that changes the number of rows and hides the rings a couple could still aim for, which is a different feature and a larger one for the scroll code.

How the list is reordered needs some care too. NetTable may well hand out a list that it keeps for itself; I have not confirmed that, so sorting it in place could disturb other readers and would make turning the option off unreliable. List.Sort is also not stable, so rings of the same state could swap places between refreshes. Filling a new list with one pass per state avoids both problems: the source list is only read, and rings in the same group keep their table order. There are four states, so this means four passes over one tab's rows, each with a search of the owned list for rows that are not equipped. For a ring table that should be cheap, and it only happens when conditions are set, not per drawn item.

The ranking needs the same two answers the item callback computes inline: the matching owned entry, and whether the level reaches the required grade. Copying the loop and the comparison would let the order and the item display drift apart later, so I move each into a small private method and have both sides use it. The comparisons stay the same, ring_id against id and a greater-or-equal test on the grade level, so what item.OnUpdate receives for a given row does not change. The search still returns the first match, and null when there is none.

Take four rows A, B, C and D in table order, with couple level 3, where B and C are owned, C is equipped, A needs grade level 5 and D needs 2. The present lines give A, B, C, D, so the equipped ring is third and a locked one is on top. With the option on, C ranks 0, B ranks 1, D ranks 2 because 3 reaches 2, and A ranks 3, so the grid shows C, B, D, A. With the option off, nowShowList is still the list from the table and the order stays A, B, C, D.

A second case is a tab that does not contain the equipped ring, for a couple owning nothing in it. No row gets rank 0 or 1, so the unlocked rows come first and the locked ones follow. If every row is locked, all of them share rank 3 and the table order comes through unchanged. An equipped ring goes first even if it is missing from the owned list, because the equipped test runs before the owned one, and a null equipped id simply matches no row.

I make the option a public bool beside the two background sprites, since that is how this component already takes its per-grid settings. It defaults to false, so existing scenes and prefabs keep their behaviour, and the signature of SetCondition stays as it is for its caller. If code flips it at runtime, the new order applies from the next SetCondition. With it on, equipping another ring moves that ring to the top at the next update, which is the intended effect.

A test should pin the C, B, D, A result, two owned rings keeping their table order, and the list from the table being unaltered after SetCondition. It should also check that the option left off yields the table order, and that each row still reports the same owned entry and unlocked flag in both modes. By hand, I would check that changing the equipped ring without reinitialising the subpage redraws every visible row, since that depends on the scroll base class and still has to be checked.

@@ -17,6 +17,10 @@
 	public Sprite sprBasicBg;
 	public Sprite sprSpecialBg;
 
+	// When on, rings are listed as equipped, owned, unlocked, locked instead of in plain table
+	// order. It is read by SetCondition.
+	public bool isSortByState = false;
+
 	private List<CoupleRingParam> nowShowList;
 	private List<NetData.CoupleRing> ownRingList;
 	private string nowEquipRing;
@@ -35,6 +39,9 @@
 		nowShowList = NetTable.GetCoupleRingListRingType(pTab.ToString().ToLower());
 		ownRingList = pOwnList;
 		nowGradeLvl = pCoupleLvl;
+		// The ranking reads the owned list, equipped id and level, so all three are stored first.
+		if(isSortByState)
+			nowShowList = SortByState(nowShowList);
 		gridMaxAmount = nowShowList.Count;
 	}
 
@@ -58,25 +65,57 @@
 
 		CoupleRingParam ringParam = nowShowList[itemIdx];
 
-		NetData.CoupleRing ring = null;
-		// A linear search by ring id; ring stays null when the couple does not own this ring.
-		for(int i=0; i<ownRingList.Count; i++)
-		{
-			if(ownRingList[i].ring_id.Equals(ringParam.id))
-			{
-				ring = ownRingList[i];
-				break;
-			}
-		}
+		NetData.CoupleRing ring = FindOwnRing(ringParam);
 
 		bool isActive = ringParam.id.Equals(nowEquipRing);
-		// A ring counts as unlocked when the couple level reaches the level for its required
-		// grade.
-		bool isSetted = (nowGradeLvl >= CoupleHelper.GetCoupleGradeLvl(ringParam.require_grade));
+		bool isSetted = IsUnlocked(ringParam);
 		
 		// The background sprites are passed in the order basic, then special.
 		item.OnUpdate(ringParam, ring, isActive, isSetted, new Sprite[] {sprBasicBg, sprSpecialBg});
 		item.SetTouchListener(OnTouchItemCallback);
+	}
+
+	private List<CoupleRingParam> SortByState(List<CoupleRingParam> pList)
+	{
+		// A new list is filled rank by rank, so the table's list is left alone and rings of equal
+		// rank keep their table order.
+		List<CoupleRingParam> sorted = new List<CoupleRingParam>(pList.Count);
+		for(int rank=0; rank<=3; rank++)
+		{
+			for(int i=0; i<pList.Count; i++)
+			{
+				if(GetStateRank(pList[i]) == rank)
+					sorted.Add(pList[i]);
+			}
+		}
+		return sorted;
+	}
+
+	// 0 equipped, 1 owned, 2 unlocked, 3 locked.
+	private int GetStateRank(CoupleRingParam pParam)
+	{
+		if(pParam.id.Equals(nowEquipRing))
+			return 0;
+		if(FindOwnRing(pParam) != null)
+			return 1;
+		return IsUnlocked(pParam) ? 2 : 3;
+	}
+
+	// A linear search by ring id; returns null when the couple does not own this ring.
+	private NetData.CoupleRing FindOwnRing(CoupleRingParam pParam)
+	{
+		for(int i=0; i<ownRingList.Count; i++)
+		{
+			if(ownRingList[i].ring_id.Equals(pParam.id))
+				return ownRingList[i];
+		}
+		return null;
+	}
+
+	// A ring counts as unlocked when the couple level reaches the level for its required grade.
+	private bool IsUnlocked(CoupleRingParam pParam)
+	{
+		return nowGradeLvl >= CoupleHelper.GetCoupleGradeLvl(pParam.require_grade);
 	}
 
 	private void OnTouchItemCallback(MainUICouple.RingStatus pStatus, CoupleRingParam pParam, NetData.CoupleRing pInfo)
